When a crop is undone and the image is then cropped again through the same command instance, the new step starts from the wrong state. Undoing it takes the image back to the crop that had already been undone, not to what the user had before the second crop. After an undo or redo of a step the command recorded, its next recorded step should start from the state that undo or redo left.

After recording a step, Execute calls cloneAndAddToHistory and then saveOldState, so the instance is meant to be executed more than once, each time starting from where the previous step ended. The history, however, receives this.Clone(), a separate object. When a history entry is undone or redone, its own setState crops the image and sets the element's location, and nothing tells the instance that produced the entry. That instance still treats the end of its last recorded step as the starting point, although the element is no longer there. I know that the crop borders keep the command in a field. I have yet to check whether they renew it for every drag, but the comment in Execute promises that reuse works.

Take an element at (10, 10) whose left edge is cropped so that it lands at (20, 10). The step is recorded and saveOldState leaves the instance with (20, 10). Undo runs on the copy and puts the element back at (10, 10). A second crop moves it to (30, 10). Under the present lines the new entry carries (20, 10) as its old location, so undoing it lands on a crop the user had already discarded. The cropping rectangle goes wrong in the same way. With the new lines the undo also refreshes the recording instance to (10, 10), so the second entry runs from (10, 10) to (30, 10) and undoing it gives (10, 10).

I let the copy in the history remember its recorder, and setState calls the recorder's saveOldState once the element is in place. The order matters, because the state is read from the element and must be read after both the crop and the location are set. Since setState is where a recorded state is put back, undo and redo are handled alike. Adding this instead of its clone to the history would not work: the next saveOldState would overwrite the values the entry needs. Asking the borders to create a fresh command after each undo would spread the duty over the callers and leave the comment in Execute untrue.

The link is set in cloneAndAddToHistory only, so an instance created directly has no recorder and its setState does just what it does today. The copy's own recorded values are untouched, because only the recorder is refreshed. The history now keeps the recording instance alive too, which is a small cost. Changes made to the element by other commands, or by another instance of this one, are not followed; that is a separate matter.

A test should crop, undo, crop again with the same instance and undo once more, then expect the first location and cropping rectangle. A second one should crop, undo, redo and crop again, and expect the last undo to return to the redone state. A third should record two steps in a row without any undo and check that each entry still undoes to its own start.

@@ -17,6 +17,11 @@
         private PointF m_newLocation;
         private RectangleF m_oldCroppingRect;
         private RectangleF m_newCroppingRect;
+
+        // Set only on the copies kept in the history: the instance that recorded the copy.
+        // It may be executed again after an undo or a redo of the copy, so its old state has
+        // to follow the state they leave the element in.
+        private CroppingRectChangedCommand m_recorder;
 
         #endregion
 
@@ -91,7 +96,8 @@
                 updateParentPage();
                 cloneAndAddToHistory();
 
-                // A further Execute of this instance records only what changes after this one.
+                // A further Execute of this instance records only what changes after this one,
+                // or after the last undo or redo of a step it recorded (see setState).
                 saveOldState();
             }
             else
@@ -128,6 +134,12 @@
         {
             image.Crop(croppingRect.Location, croppingRect.Size);
             m_element.Location = location;
+
+            // The state is read from the element, so this comes after the crop and the location.
+            if (m_recorder != null)
+            {
+                m_recorder.saveOldState();
+            }
         }
 
         private void cloneAndAddToHistory()
@@ -135,7 +147,9 @@
             CommandsHistory commandsHistory = m_docPresenter.CommandsHistory;
             if (commandsHistory != null)
             {
-                commandsHistory.AddCommand(this.Clone());
+                CroppingRectChangedCommand recordedCommand = this.Clone();
+                recordedCommand.m_recorder = this;
+                commandsHistory.AddCommand(recordedCommand);
             }
         }
 
